Balance changes numbered 101 to 107 and point changes numbered 103 to 107 carry no description text. Code that reads the description to label a record in a member's balance or point history finds nothing for them. Each should have readable Chinese text like a described change type. Stored numbers and existing names must stay as they are, because saved records and callers rely on them.

MoneyChangeTypeEnum packs seven members onto one line, 储值扣减 = 101 through 修改明细充值 = 107, and none of them has an attribute. PointChangeTypeEnum does the same with five members over two lines, 推广会员储值赠送积分 = 103 through 修改明细扣除积分 = 107. The comments above both groups say that some names point at a change that already exists and the rest take their own number. The second kind is the problem: these values stand for nothing else, so there is no other member from which a description could come.

A concrete case is a balance record with type 101. Today, reading the Description attribute from 储值扣减 returns no attribute, so a label built from it has no text to use. What the reader then shows depends on the helper, probably a blank or the raw member name, and that still has to be checked. With the attribute in place the same read gives 储值扣减. For a point record of type 103 the read goes from nothing to 推广会员储值赠送积分. The number 103 also exists among the balance changes, where it means 上门充值, so each enum needs its own texts and one shared table by number would not work.

I put the text on the members themselves with Description instead of mapping numbers to labels somewhere else, because the text then sits beside the number it explains and cannot drift from it. For the wording I use each member's own name. The names are already plain Chinese phrases, and rewording them would mean guessing at business meaning, such as which way 余额转储值 moves the balance. It also means that a helper which falls back to the member name keeps showing the same words.

The names that only alias another member, such as OfflineGiveMoney = TopUpManualGive or 储值积分 = Order, stay without an attribute. They share a number with the member they point at, and a second text for one number would make it unclear which is right. BusinessService switches on 推广会员消费赠送积分, which is such an alias of RefererPoint, so it has to remain exactly that. MemberPointChangeType casts RegisterGave to int, and that is untouched as well. I keep every explicit number and the declaration order, since the values are probably saved with the records. The one effect a caller may notice is that anything listing only described members, a filter dropdown for example, now includes these twelve.

A test should go through the twelve values and pin both halves: the cast to int still gives 101 to 107 for the balance changes and 103 to 107 for the point changes, and each member carries a non-empty Description equal to the expected text. It is also worth asserting that 推广会员消费赠送积分 still equals RefererPoint and 取消订单返还积分 still equals Revoke, because those aliases sit right beside the members that gain text.

@@ -142,7 +142,26 @@
         // stands there (top-up, consume, gifts), else their own number.
         储值充值 = Recharge, Topup = Recharge, 消费扣减 = UseMoney, 赠送充值 = TopUpManualGive, Give = ActivityGive,
         OfflineGiveMoney = TopUpManualGive,
-        储值扣减 = 101, 充值返现 = 102, 上门充值 = 103, 赠送扣减 = 104, 余额转储值 = 105, 修改明细扣款 = 106, 修改明细充值 = 107,
+        [Description("储值扣减")]
+        储值扣减 = 101,
+
+        [Description("充值返现")]
+        充值返现 = 102,
+
+        [Description("上门充值")]
+        上门充值 = 103,
+
+        [Description("赠送扣减")]
+        赠送扣减 = 104,
+
+        [Description("余额转储值")]
+        余额转储值 = 105,
+
+        [Description("修改明细扣款")]
+        修改明细扣款 = 106,
+
+        [Description("修改明细充值")]
+        修改明细充值 = 107,
         // the same changes under the names the advance-charge and coupon services use
         预付款支付余额变动 = AdvanceChargeMoney,
         DepositSettlement = AdvanceChargeMoney,
@@ -338,8 +357,22 @@
 		// The point changes BusinessService.UpdateMemberPoint switches on: the ones above where one
 		// stands there, else their own number.
 		赠送积分 = ActivityGive, 消费抵扣积分 = UsePoint, 扣减积分 = ManualDeductPoint, 推荐人消费奖励积分 = RefererPoint,
-		取消订单返还积分 = Revoke, 储值积分 = Order, 推广会员消费赠送积分 = RefererPoint, 推广会员储值赠送积分 = 103, 推荐奖励积分 = 104,
-		推荐人储值奖励积分 = 105, 修改明细获得积分 = 106, 修改明细扣除积分 = 107,
+		取消订单返还积分 = Revoke, 储值积分 = Order, 推广会员消费赠送积分 = RefererPoint,
+
+		[Description("推广会员储值赠送积分")]
+		推广会员储值赠送积分 = 103,
+
+		[Description("推荐奖励积分")]
+		推荐奖励积分 = 104,
+
+		[Description("推荐人储值奖励积分")]
+		推荐人储值奖励积分 = 105,
+
+		[Description("修改明细获得积分")]
+		修改明细获得积分 = 106,
+
+		[Description("修改明细扣除积分")]
+		修改明细扣除积分 = 107,
 	}
 
     /// <summary>
